Menu buttons on the player characters can ask for more menus than the player meant. If two go down in the same frame, such as Pause and Inventory, both menus are requested. A press in the frame where input is handed back to the character also counts, so the button that closes a menu can open it again. Make each frame request at most one menu, with Pause first and then inventory, building, teardown and quest journal, and ignore menu buttons in the frame input returns. Single presses, the interaction limit and the building upgrade requirement must work as now.

Update treats every menu button as an independent question. Pause is checked first, and then, when LimitInteraction is off, Inventory, Building, Teardown and QuestsJournal are checked one after another. Nothing ties the checks together, so each one that finds its button down sends its own WindowRequestEvent, whatever the earlier ones did.

Take a frame where Inventory and QuestsJournal go down together. Today the InventoryMenu request goes out, and a few statements later the QuestMenu request goes out as well. Pause with Inventory is stranger: the pause request waits in Util.RunNext while the inventory request is sent at once, so the menu the player most likely wanted is the one that arrives second. Sending the first request may well lead to InputDisable, but that does not help, because clearing enabled does not stop an Update that is already running.

The second gap is in InputEnable. It switches the component back on and leaves no trace of when that happened. GetButtonDown stays true for the whole frame of a press, so if a menu closes on the Inventory button and hands input back before this component's Update has had its turn, the same press can be read again as a wish to open the inventory. Whether that happens depends on script order and on how the focus manager schedules the call, which still has to be checked, but the class should not rely on either.

Both gaps come down to one rule: a frame yields at most one menu request, and the frame in which input returns yields none. Pause keeps its place at the front, since it is the one menu that LimitInteraction never blocks, and the others keep the order in which they are checked now. A player pressing one button at a time, well after input has returned, gets exactly the request they get today.

I could turn the checks into an else-if chain, but the four limited menus already differ only in button, menu id and an optional upgrade, and the full request expression is repeated for each. With priority now part of the behaviour, I prefer it to be the order of a small table, where it can be read at a glance. A loop over menuShortcuts sends the first match and returns. Pause stays outside the table because it differs in two real ways: it ignores LimitInteraction and it goes through Util.RunNext.

The upgrade condition needs care. An entry should win only if its button is down and its menu is actually available. If Building and QuestsJournal go down together and the session lacks building_enabled, the building entry must be passed over and the quest journal must still open, which is what happens today. IsAvailable is therefore part of the match and not a test made after the winner is chosen. Entries with no upgrade never touch the session, and for the other two the button is still tested first, so the session is asked only on a real press, as before.

For the returning frame, I record Time.frameCount in InputEnable and compare it at the top of Update. Suppose input comes back in frame 800 with the Inventory button down. At present an Update that still runs in frame 800 sends InventoryMenu. With the check it returns early, and in frame 801 the button is no longer newly down, so nothing opens. The field starts at -1, which no real frame matches, so a character that is never handed input through InputEnable is not affected.

I record the frame in InputEnable and not in OnEnable because the concern is input being given back, not the component being activated for any other reason. The value is set before enabled is turned on, so it is already in place when anything reacts to that. The check covers Pause as well, since a pause menu closed with the Pause button has the same problem. The cost is that a fresh press landing in exactly that one frame is lost, which I accept.

BoatPlayerInput and GroundPlayerInput both call base.Update at the start of their own Update. An early return in the base leaves only the base method, so the subclasses' own handling carries on in every frame, including the one where input returns. LimitInteraction also stays a plain public field, which matters because SceneControls assigns it directly.

One consequence of the table is that each request is built once and sent again on later presses. That is harmless if WindowRequestEvent is a plain value carrier, as it probably is, but it is worth confirming that no listener modifies the object it receives. Storing the finished request also keeps the event type passed to SendEventG the same as now, so listeners should be matched as before.

Tests should pin down the combinations. Pause with Inventory gives only PauseMenu, still deferred; Inventory with QuestsJournal gives only InventoryMenu; Building with QuestsJournal gives QuestMenu without the upgrade and BuildingMenu with it. With LimitInteraction set, Inventory gives nothing and Pause still works. Finally, an Update in the same frame as InputEnable sends nothing for any menu button, while a new press in the next frame is honoured.

@@ -1,7 +1,8 @@
 /*
  * Shared input base for the ground and boat characters. It binds to Rewired player 0 and, when
- * enabled, points the main camera's CameraControl at its GameObject. Each Update it turns menu
- * buttons into WindowRequestEvents sent through ObserverEngine. Subclasses override Awake and
+ * enabled, points the main camera's CameraControl at its GameObject. Each Update it turns at most
+ * one menu button into a WindowRequestEvent sent through ObserverEngine: Pause comes first, then
+ * the order of menuShortcuts. Subclasses override Awake and
  * Update and call the base versions first. InputDisable and InputEnable toggle this component and
  * the Interactor and broadcast MainUiEnableEvent.
  */
@@ -16,6 +17,20 @@
     public CameraConfigScr cameraConfig;
 
     public bool LimitInteraction = false;
+
+    /// <summary>
+    /// Menus blocked by LimitInteraction, in order of priority: when several buttons go down in
+    /// the same frame, the first available entry wins.
+    /// </summary>
+    private static readonly MenuShortcut[] menuShortcuts = {
+        new MenuShortcut((int)InputIds.Buttons.Inventory, new SceneControls.WindowRequestEvent(SceneControls.MenuId.InventoryMenu, NorviVan.UI.MenuManager.OpenEventKind.Show)),
+        new MenuShortcut((int)InputIds.Buttons.Building, new SceneControls.WindowRequestEvent(SceneControls.MenuId.BuildingMenu, NorviVan.UI.MenuManager.OpenEventKind.Show), "building_enabled"),
+        new MenuShortcut((int)InputIds.Buttons.Teardown, new SceneControls.WindowRequestEvent(SceneControls.MenuId.TeardownMenu, NorviVan.UI.MenuManager.OpenEventKind.Show), "building_enabled"),
+        new MenuShortcut((int)InputIds.Buttons.QuestsJournal, new SceneControls.WindowRequestEvent(SceneControls.MenuId.QuestMenu, NorviVan.UI.MenuManager.OpenEventKind.Show)),
+    };
+
+    // Frame of the last InputEnable call, -1 before the first one.
+    private int inputEnabledFrame = -1;
 
     /// <summary>
     /// The GameObject name is the consumer id, so two consumers with the same name share an id.
@@ -42,37 +57,51 @@
 
     protected virtual void Update()
     {
+        // The press that closed a menu is still "down" in the frame input comes back. It must not
+        // open a menu again.
+        if(Time.frameCount == inputEnabledFrame) {
+            return;
+        }
+
         if(inputHandler.GetButtonDown((int)InputIds.Buttons.Pause)) {
             // Pause is not gated by LimitInteraction, and unlike the other menus it is requested
             // through Util.RunNext.
             Util.RunNext(this, () => {
                 ObserverEngine.SendEventG(this, new SceneControls.WindowRequestEvent(SceneControls.MenuId.PauseMenu, NorviVan.UI.MenuManager.OpenEventKind.Show));
             });
+            return;
         }
 
         if(!LimitInteraction) {
-            if(inputHandler.GetButtonDown((int)InputIds.Buttons.Inventory)) {
-                ObserverEngine.SendEventG(this, new SceneControls.WindowRequestEvent(SceneControls.MenuId.InventoryMenu, NorviVan.UI.MenuManager.OpenEventKind.Show));
-            }
-
-            // The building and teardown menus open only if the current session has the
-            // "building_enabled" upgrade.
-            if(inputHandler.GetButtonDown((int)InputIds.Buttons.Building) && Profile.GetSession().upgrades.HasUpgrade("building_enabled")) {
-                ObserverEngine.SendEventG(this, new SceneControls.WindowRequestEvent(SceneControls.MenuId.BuildingMenu, NorviVan.UI.MenuManager.OpenEventKind.Show));
-            }
-            
-            if(inputHandler.GetButtonDown((int)InputIds.Buttons.Teardown) && Profile.GetSession().upgrades.HasUpgrade("building_enabled")) {
-                ObserverEngine.SendEventG(this, new SceneControls.WindowRequestEvent(SceneControls.MenuId.TeardownMenu, NorviVan.UI.MenuManager.OpenEventKind.Show));
-            }
-
-            if(inputHandler.GetButtonDown((int)InputIds.Buttons.QuestsJournal)) {
-                ObserverEngine.SendEventG(this, new SceneControls.WindowRequestEvent(SceneControls.MenuId.QuestMenu, NorviVan.UI.MenuManager.OpenEventKind.Show));
+            foreach(var shortcut in menuShortcuts) {
+                // A menu that is not available does not use up the frame's request.
+                if(inputHandler.GetButtonDown(shortcut.button) && shortcut.IsAvailable()) {
+                    ObserverEngine.SendEventG(this, shortcut.request);
+                    return;
+                }
             }
         }
     }
 
     public struct MainUiEnableEvent {
         public bool enable;
+    }
+
+    private struct MenuShortcut {
+        public readonly int button;
+        public readonly SceneControls.WindowRequestEvent request;
+        // Null when the menu needs no upgrade.
+        private readonly string requiredUpgrade;
+
+        public MenuShortcut(int button, SceneControls.WindowRequestEvent request, string requiredUpgrade = null) {
+            this.button = button;
+            this.request = request;
+            this.requiredUpgrade = requiredUpgrade;
+        }
+
+        public bool IsAvailable() {
+            return requiredUpgrade == null || Profile.GetSession().upgrades.HasUpgrade(requiredUpgrade);
+        }
     }
 
     /// <summary>
@@ -91,6 +120,8 @@
     /// firstTime is not used; enabling is the same every time.
     /// </summary>
     public void InputEnable(bool firstTime) {
+        // Update ignores the menu buttons for the rest of this frame.
+        inputEnabledFrame = Time.frameCount;
         this.enabled = true;
         ObserverEngine.SendEventG(this, new MainUiEnableEvent {
             enable = true
